A wire row always reports every checked column that is empty, even when that particular wire rightly has nothing to put there. Users then have to read past the same false gaps to find the real ones. Let a caller declare, row by row, that a chosen column may stay empty, take that back later, and ask whether it is currently so. The missing-value report should leave such columns out, and copies of a row should keep the choice. A column name that the report never uses should be refused. Rows with nothing declared must report exactly what they do today.

Blanks is the one place where a row says what is still missing. It goes through the checked fields in order and adds the matching ColumnType.Wire entry for each one that is null or empty. The only exceptions are the fixed ones its comment names: Id, Division and Remarks are never checked. Everything else is mandatory for every row, with no way for a single row to say otherwise.

That is too strict for data of this kind. A wire that has no value for Pair is probably not faulty, yet String.IsNullOrEmpty(Pair) is true and ColumnType.Wire[18] goes into the list every time. The caller cannot tell a deliberate gap from a forgotten one, because the row has nowhere to keep that knowledge. Typing a filler text into Pair would silence the report, but it would put false data in the row.

Two examples settle what I want. Take a row where every checked field is filled except Pair. Today Blanks returns a list holding just Wire[18]. Once Pair is declared optional on that row, the list comes back empty. Now take a row where both Pair and WireType are empty. Today it returns Wire[18] followed by Wire[19]; with only Pair optional it returns Wire[19] alone, so the real gap still shows.

I could give Blanks a parameter with the columns to skip. That would work for one call, but each caller would have to remember the right columns for each row and pass them every time. Whether a column may be empty is a fact about the wire, so I prefer to keep it on the row. It also leaves the signature of Blanks alone, so existing calls compile and mean what they did.

The other tempting route is to drop Pair from the checks altogether, the way Remarks is treated. That is wrong for rows where a missing Pair is a mistake, and it would change the result for every present user of the report. The choice has to be per row and has to start out empty, so that a row nobody has touched reports exactly as before.

For storage I use a private HashSet of column names called optional. It is not a public property because the public properties are the row's text columns, and anything that walks over those, such as a grid, would probably pick up an extra one. The names are the ColumnType.Wire entries, the same strings Blanks hands out, so a caller can take an item from the report and pass it straight to SetOptional. One method with a flag covers both declaring and taking back, and IsOptional answers the question for code that needs to show the state.

The filtering happens once, at the end of Blanks, with RemoveAll. I could put a second condition on each check instead, but the comment warns that every index must stay aligned with the field beside it, and I would rather not disturb those pairs for something a single step does. RemoveAll keeps the remaining items in their order, so the field order promised by the comment holds. If everything empty is optional, the result is an empty list and still not null.

Filtering by name has one consequence I should be honest about. If two entries of ColumnType.Wire carried the same text, making one optional would silence both. The report itself could not tell them apart either, since it returns only the text, so this adds no new ambiguity, but it still has to be checked that the checked entries are distinct.

A misspelt name deserves some care. If SetOptional quietly stored any string, a typing error would leave the column in the report and give no hint why. So it compares the name with the entries from index 2 to 19, the range Blanks can report, and throws ArgumentException when none matches. This also refuses null, as long as no entry is null, and normally the names of columns that are never checked, for which the call could do nothing anyway. IsOptional stays lenient and just answers false for an unknown name. The two bounds become constants, with a comment saying they must follow Blanks if its checks change.

The copy constructor needs attention. It gives the copy the same Id and the same field values, so losing the optional columns there would make a copy report gaps its source does not. It must not share the set, though, or changing one row would silently change the other. Building a new HashSet from wire.optional gives equal content and separate lives. The constructor comments have to say this too, since the first one claims that every other field starts as an empty string, which is no longer the whole truth.

ErrorPack keeps rows in a dictionary by Id, and when the Id is already present it only appends to Remarks. The row stored first therefore keeps its own optional columns, and those of a later row with the same Id are not merged in. I think that is right for now: merging would be a decision for that class, and nothing there changes as long as nobody declares a column optional.

A test should first pin the unchanged case: a new row with nothing declared ends its report with Wire[17], Wire[18] and Wire[19]. Then it should cover the Pair examples above, and show that setting the flag back to false returns Wire[18] to its place before Wire[19]. A copy should start with the same optional columns and then diverge in either direction. Last, an unknown name should raise ArgumentException, and a Pair holding a single space should stay unreported with or without the flag, because IsNullOrEmpty treats it as filled.

@@ -2,7 +2,9 @@
  * Represents one wire row with a GUID identity and twenty text columns, and reports which columns
  * are still blank. New rows start with a fresh Id and empty strings everywhere. The copy
  * constructor clones every field including Id, so a copy and its source share the same Id. Blanks
- * names the missing values using the entries of ColumnType.Wire.
+ * names the missing values using the entries of ColumnType.Wire. A row can declare single columns
+ * optional with SetOptional; Blanks then leaves them out for that row, and a copy starts with the
+ * same optional columns as its source.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,18 @@
         public string WireType { get; set; }
         public string Remarks { get; set; }
 
+        // First and last index into ColumnType.Wire that Blanks can report. Both must follow the
+        // checks in Blanks.
+        private const int FirstChecked = 2;
+        private const int LastChecked = 19;
+
+        // Names from ColumnType.Wire that may stay empty on this row. Private, so that it is not
+        // taken for one more text column.
+        private readonly HashSet<string> optional;
+
         /// <summary>
-        /// The Id is only generated here. Every other field starts as an empty string instead of
-        /// null.
+        /// The Id is only generated here. Every other text field starts as an empty string instead
+        /// of null, and no column is optional.
         /// </summary>
         public WireTable()
         {
@@ -60,11 +71,13 @@
             Pair = "";
             WireType = "";
             Remarks = "";
+            optional = new HashSet<string>();
         }
 
         /// <summary>
         /// Copies each field without chaining to the blank constructor, so no new Id is created.
-        /// The wire argument must not be null.
+        /// The optional columns are copied into a separate set, so a later SetOptional on one row
+        /// does not affect the other. The wire argument must not be null.
         /// </summary>
         public WireTable(WireTable wire)
         {
@@ -89,14 +102,16 @@
             Pair = wire.Pair;
             WireType = wire.WireType;
             Remarks = wire.Remarks;
+            optional = new HashSet<string>(wire.optional);
         }
 
         /// <summary>
         /// Returns the ColumnType.Wire entries for each checked field that is null or empty, in
-        /// field order. Id, Division and Remarks are never checked. The indexes are fixed, starting
-        /// at 2 for Item, so each index must stay aligned with the field beside it. For example, a
-        /// row whose only empty fields are Harn and AWG yields Wire[3] then Wire[6]. A fully filled
-        /// row yields an empty list, never null.
+        /// field order, except for the columns that are optional on this row. Id, Division and
+        /// Remarks are never checked. The indexes are fixed, starting at 2 for Item, so each index
+        /// must stay aligned with the field beside it. For example, a row whose only empty fields
+        /// are Harn and AWG yields Wire[3] then Wire[6], or only Wire[6] if Wire[3] is optional. A
+        /// row with nothing to report yields an empty list, never null.
         /// </summary>
         public List<string> Blanks()
         {
@@ -121,7 +136,44 @@
             if (String.IsNullOrEmpty(AppCode)) l.Add(ColumnType.Wire[17]);
             if (String.IsNullOrEmpty(Pair)) l.Add(ColumnType.Wire[18]);
             if (String.IsNullOrEmpty(WireType)) l.Add(ColumnType.Wire[19]);
+            // Optional columns are taken out last, so the fixed indexes above do not depend on them.
+            l.RemoveAll(optional.Contains);
             return l;
+        }
+
+        /// <summary>
+        /// Sets whether a column may stay empty on this row without being reported by Blanks. The
+        /// column is named by its ColumnType.Wire entry, the same text that Blanks returns, and
+        /// must match exactly. Passing false makes the column required again. Throws
+        /// ArgumentException for a name that Blanks never reports, because the call could have no
+        /// effect.
+        /// </summary>
+        public void SetOptional(string column, bool isOptional)
+        {
+            if (!IsChecked(column))
+                throw new ArgumentException("Not a checked wire column: " + column, "column");
+            if (isOptional) optional.Add(column);
+            else optional.Remove(column);
+        }
+
+        /// <summary>
+        /// Tells whether the column is optional on this row. An unknown name yields false.
+        /// </summary>
+        public bool IsOptional(string column)
+        {
+            return optional.Contains(column);
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the ColumnType.Wire entries that Blanks can report.
+        /// </summary>
+        private static bool IsChecked(string column)
+        {
+            for (int i = FirstChecked; i <= LastChecked; i++)
+            {
+                if (ColumnType.Wire[i] == column) return true;
+            }
+            return false;
         }
     }
 }
